Once an installation starts, nothing can stop it. The only way out is to close the installer, which leaves the downloaded archive in the temp folder and may leave a half-extracted folder behind. The download step also trusts every completed download: a failed or refused request is still passed on as an archive, so the user sees a confusing extraction error instead of a download error. The window also freezes while files are extracted.

The installer should offer a cancel action, plus an indication of when cancelling is possible, until the files are in place. A cancelled run should return quietly to the entry view. Failed downloads should be reported as download failures. The downloaded archive should always be removed, and the window should stay responsive throughout.

Today `Install` works through its steps with no way out. `GetInstanceVersion` and `GetDownloadLink` post without a cancellation token. `DownloadFiles` starts a `WebClient.DownloadFileAsync` and then spins on a thread-pool thread with `Thread.Sleep(20)` until `Client_DownloadFileCompleted` clears `DownloadInProgress`. Extraction is a direct synchronous call from `Install`, and `Install` is awaited from the window's code-behind, so that call runs on the UI thread. Even if a cancel button existed, its click could not be handled during extraction, because the dispatcher is busy.

The download has a second, quieter weakness. `Client_DownloadFileCompleted` looks at neither `e.Error` nor `e.Cancelled`. It only sets `DownloadInProgress` to false. Take a download link that answers 404. The completed event fires with an error, the loop exits, and `DownloadFiles` returns the temp path as if all were well. `Install` then moves on to "Exctracting files", and the user gets "Error extracting files: " followed by a zip or file exception, which points at the wrong step. The temp file from `GetTempFileName` is also never deleted, on success or on failure.

The progress handler has a smaller issue. It casts `e.TotalBytesToReceive` straight to int. When the server sends no length, `WebClient` probably reports -1, so `ProgressBarMaxValue` becomes -1 while `ProgressBarCurrentValue` climbs past it.

Cancellation is the feature I want. The `WebClient` plus polling loop cannot carry a token cleanly. I could call `CancelAsync` from a registration and keep the polling, but then I would keep the thread parked in `Sleep` and the event handlers that ignore errors. I would rather replace that block with `HttpClient`, which the file already uses for the two API calls. I will use `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and the token. `EnsureSuccessStatusCode` turns a refused request into an exception inside `DownloadFiles` itself. The body is copied in 81920-byte blocks with `ReadAsync`/`WriteAsync`, both given the token, and progress is reported after each block. There is no event, no polling loop and no undisposed client to worry about. The continuations resume on the UI context, so the property setters still raise their notifications on the dispatcher as before.

In the new `DownloadFiles`, `DownloadInProgress` is still set to true before the request and is now cleared in a `finally`. It probably still drives the enabled state of the entry controls through `NotDownloadInProgress`. Any exception deletes the temp file and returns null. The old "Error: " message box stays for real failures but is skipped when the token was cancelled, because a cancelled download is not an error. With the 404 example, the new lines throw from `EnsureSuccessStatusCode` and show "Error: " with the `HttpRequestException`. `Install` then sees null and shows "Error downloading files.", which is the step that actually failed. The status goes back to NotStarted and no temp file is left.

Progress moves into a small `ReportDownloadProgress(long, long?)` that takes `Content-Length`. When the length is missing or not positive, it leaves the bar at the starting max of 1 and current of 0 instead of writing -1. Otherwise it narrows to int as before, and the existing comment about that moves with the code. For a 5 MB archive with a length header, the bar ends at 5242880 of 5242880, the same as before.

The two API calls get a token parameter passed to `PostAsync`. Their catch blocks still swallow everything and return null, so a cancelled request also gives null. I keep that contract rather than letting `OperationCanceledException` escape. Instead, `Install` checks the token before it reads a null as "Cannot find server" or "Cannot find download version". The comments on both catch paths have to say this, or they become false.

In `Install`, I need one token source per run, created right after the status switches to Started. There is also a bindable `CanCancel` flag and a public `Cancel()`. `Cancel()` does nothing unless a run exists and `CanCancel` is true. Otherwise it clears the flag, sets `Status` to "Cancelling" and cancels the source. Every place that currently sets `CurrentInstallationStatus` inside `Install`, apart from the switch to Started, goes through one `EndInstallation` helper. That helper clears `CanCancel`, disposes and nulls the source, and then sets the status. This keeps each early return from leaking the source or leaving the flag on. `EndIfCancelled` wraps the quiet path: it sets `Status` to "Installation cancelled", ends with NotStarted and returns true.

Extraction moves into `Task.Run`, so the window keeps pumping while files are written. `ExtractZipFileToDirectory` gains an optional `CancellationToken` with a default value. The existing three-argument calls, including the zip-slip case that expects an `IOException`, compile and behave as today, because a default token never fires. The method checks the token once before it starts. In overwrite mode it also checks before every entry. The non-overwrite branch is a single `ExtractToDirectory` call, so only the check before it applies there, and the comment says so. A cancelled extraction surfaces as `OperationCanceledException`. `Install` catches it with a `when` filter on the token, so an unrelated cancellation-type exception would still reach the generic "Error extracting files" path. The temp archive is deleted in a `finally` around the extraction, so it goes away after success, failure or cancel alike.

What to do with partly extracted files on cancel is a real question. Extraction overwrites into `Program Files\...\Client`, which may already hold an earlier install of the same instance. Deleting that folder on cancel could destroy a working client, so I leave the written entries in place and say so in a comment. A new run overwrites them anyway.

After extraction I stop offering cancel. Access rights, the settings file and the shortcut are quick local steps. Interrupting them would only create half-configured installs. There is one race. If the extraction task completes and a click lands before the continuation runs, the token is already cancelled. I honour that with one more `EndIfCancelled` check before setting `CanCancel` to false, so an accepted cancel is never silently ignored.

There are a few more edge cases. If the user cancels after `DownloadFiles` has already returned a path, the null branch is not taken. Extraction then throws immediately on its first check, and the `finally` still deletes the archive. Reads from the response stream honour the token per block. If the server stalls mid-block, the cancel probably takes effect when that read returns or times out. The remaining failure messages and texts, "Cannot find server…", "Error setting access rights" and the others, are unchanged. Only the status reset now goes through the helper, and the Completed path ends through it too. `DeleteTemporaryFile` swallows IO and access errors, because a stray temp file should not turn a finished or cancelled install into an error.

Tests should pin down a few behaviours. `ExtractZipFileToDirectory` with an already-cancelled token throws `OperationCanceledException` and writes nothing. The three-argument form still extracts and still rejects "../x" with `IOException`. `Cancel()` is a no-op on a fresh view model, with `CanCancel` false and no exception. Setting `CanCancel` raises "CanCancel" exactly once per real change. The network paths would need an injectable handler to test properly, so I leave those to manual checks for now.

@@ -8,6 +8,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -214,7 +215,50 @@
             }
         }
 
-        private async Task<string> GetInstanceVersion()
+        private bool _canCancel;
+        /// <summary>
+        /// True while a running installation can still be stopped: during the network calls, the
+        /// download and the extraction. A cancel button in the view can bind to this.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                return _canCancel;
+            }
+
+            set
+            {
+                if (_canCancel != value)
+                {
+                    _canCancel = value;
+                    OnPropertyChanged("CanCancel");
+                }
+            }
+        }
+
+        // Created when an installation starts and disposed when it ends. It is null whenever no
+        // installation is running.
+        private CancellationTokenSource _installCancellation;
+
+        /// <summary>
+        /// Asks the running installation to stop. The pending network call, download or extraction
+        /// is aborted, the downloaded archive is removed and Install returns to the entry view
+        /// without an error message. Does nothing when no installation is running or when it is
+        /// past the point where it can stop.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_installCancellation == null || !CanCancel)
+            {
+                return;
+            }
+            CanCancel = false;
+            Status = "Cancelling";
+            _installCancellation.Cancel();
+        }
+
+        private async Task<string> GetInstanceVersion(CancellationToken cancellationToken)
         {
             try
             {
@@ -222,7 +266,7 @@
                 {
                     var uri = Url + "/ServerApi/Logon/GetOfficeVersion";
                     var json = "{ \"OFF_Id\" : \"1\" }";
-                    using (var response = await client.PostAsync(uri, new StringContent(json, Encoding.UTF8, "application/json")))
+                    using (var response = await client.PostAsync(uri, new StringContent(json, Encoding.UTF8, "application/json"), cancellationToken))
                     {
                         var apiResponse = await response.Content.ReadAsStringAsync();
                         // Splits the JSON on its punctuation and takes the token right after
@@ -248,23 +292,24 @@
             }
             catch
             {
-                // Any failure, including an unreachable host or bad JSON, gives null. Install
-                // reports that as a server that cannot be found.
+                // Any failure, including an unreachable host, bad JSON or a cancelled request,
+                // gives null. Install checks for cancellation first and reports any other null as
+                // a server that cannot be found.
                 return null;
             }
         }
 
-        private async Task<string> GetDownloadLink(string version)
+        private async Task<string> GetDownloadLink(string version, CancellationToken cancellationToken)
         {
             try
             {
                 using (var client = new HttpClient())
                 {
                     // The response body is returned as-is and used directly as the download URL. A
-                    // non-success status gives null.
+                    // non-success status or a cancelled request gives null.
                     var uri = "https://update.cyritia.com/Client/GetClientDownloadLink";
                     var json = "{ \"Version\" : \"" + version + "\" }";
-                    using (var response = await client.PostAsync(uri, new StringContent(json, Encoding.UTF8, "application/json")))
+                    using (var response = await client.PostAsync(uri, new StringContent(json, Encoding.UTF8, "application/json"), cancellationToken))
                     {
                         if (!response.IsSuccessStatusCode)
                         {
@@ -280,57 +325,102 @@
             }
         }
 
-        private async Task<string> DownloadFiles(string url)
-        {
+        /// <summary>
+        /// Downloads the archive to a temporary file and returns its path. A failed or cancelled
+        /// download removes the temporary file and returns null. Only a real failure shows a
+        /// message; a cancelled one stays quiet.
+        /// </summary>
+        private async Task<string> DownloadFiles(string url, CancellationToken cancellationToken)
+        {
+            string tmpPath = null;
             try
             {
-                // Sets max to 1 and current to 0 so the bar starts empty until the first progress
-                // event reports real byte counts.
+                // Sets max to 1 and current to 0 so the bar starts empty until the first block
+                // arrives with a known length.
                 ProgressBarMaxValue = 1;
                 ProgressBarCurrentValue = 0;
-                using (WebClient client = new WebClient())
-                {
-                    client.DownloadProgressChanged += Client_DownloadProgressChanged;
-                    client.DownloadFileCompleted += Client_DownloadFileCompleted;
-                    // GetTempFileName creates an empty file, and the download then overwrites it.
-                    // Its path is what the caller extracts from.
-                    var tmpPath = System.IO.Path.GetTempFileName();
-                    // This is set before the download starts. If it were set afterwards, a
-                    // download that finished quickly would reset it to true and the polling loop
-                    // would never exit.
-                    DownloadInProgress = true;
-                    // DownloadFileAsync returns as soon as the download starts. The loop below
-                    // polls every 20 ms until the completed handler clears DownloadInProgress. The
-                    // WebClient must stay undisposed until then, so the method returns from inside
-                    // the using block only after the wait.
-                    await Task.Run(() => client.DownloadFileAsync(new Uri(url), tmpPath));
-                    await Task.Run(() =>
+                DownloadInProgress = true;
+                // GetTempFileName creates an empty file, and the download then overwrites it.
+                // Its path is what the caller extracts from and deletes afterwards.
+                tmpPath = System.IO.Path.GetTempFileName();
+                using (var client = new HttpClient())
+                using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                {
+                    // A refused or failed request throws here instead of leaving an empty or
+                    // partial archive for the extraction step to trip over.
+                    response.EnsureSuccessStatusCode();
+                    var totalBytes = response.Content.Headers.ContentLength;
+                    using (var source = await response.Content.ReadAsStreamAsync())
+                    using (var target = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                     {
-                        while (DownloadInProgress)
+                        var buffer = new byte[81920];
+                        long bytesReceived = 0;
+                        int read;
+                        // The token is checked on every block, so a cancel stops the copy
+                        // between blocks.
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                         {
-                            System.Threading.Thread.Sleep(20);
+                            await target.WriteAsync(buffer, 0, read, cancellationToken);
+                            bytesReceived += read;
+                            ReportDownloadProgress(bytesReceived, totalBytes);
                         }
-                    });
-                    return tmpPath;
-                }
+                    }
+                }
+                return tmpPath;
             }
             catch(Exception ex)
             {
-                MessageBox.Show("Error: " + ex.ToString());
+                DeleteTemporaryFile(tmpPath);
+                // A cancelled download is not an error. The caller checks the token and returns to
+                // the entry view without a message.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    MessageBox.Show("Error: " + ex.ToString());
+                }
                 return null;
             }
-        }
-
-        private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            DownloadInProgress = false;
-        }
-
-        private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
+            finally
+            {
+                DownloadInProgress = false;
+            }
+        }
+
+        private void ReportDownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            // Without a length from the server the total is unknown, and the bar keeps its empty
+            // starting state rather than showing a meaningless maximum.
+            if (!totalBytes.HasValue || totalBytes.Value <= 0)
+            {
+                return;
+            }
             // Byte counts are narrowed to int to fit the progress bar bindings.
-            ProgressBarMaxValue = (int)e.TotalBytesToReceive;
-            ProgressBarCurrentValue = (int)e.BytesReceived;
+            ProgressBarMaxValue = (int)totalBytes.Value;
+            ProgressBarCurrentValue = (int)bytesReceived;
+        }
+
+        /// <summary>
+        /// Removes a downloaded archive. A file that cannot be removed is left behind, because a
+        /// stray temporary file must not turn a finished or cancelled installation into an error.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 /// <summary>
@@ -359,12 +449,19 @@
     }
 }
 
-        public void ExtractZipFileToDirectory(string sourceZipFilePath, string destinationDirectoryName, bool overwrite)
+        /// <summary>
+        /// Checks the token before it starts and, in overwrite mode, before each entry. A
+        /// cancelled installation therefore stops with an OperationCanceledException. Entries
+        /// already written stay in place.
+        /// </summary>
+        public void ExtractZipFileToDirectory(string sourceZipFilePath, string destinationDirectoryName, bool overwrite, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (ZipArchive archive = ZipFile.Open(sourceZipFilePath, ZipArchiveMode.Read))
             {
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Without overwrite, ExtractToDirectory throws if any target file already exists.
+                // It extracts everything in one call, so the token is only checked before it.
                 if (!overwrite)
                 {
                     archive.ExtractToDirectory(destinationDirectoryName);
@@ -375,6 +472,7 @@
 
                 foreach (ZipArchiveEntry file in archive.Entries)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     string completeFileName = Path.GetFullPath(Path.Combine(destinationDirectoryFullPath, file.FullName));
 
                     // Rejects entries whose resolved path leaves the destination, such as "../x".
@@ -477,9 +575,41 @@
             return Url.Replace("https://", "").Replace("http://", "").Replace("cyritia.cloud", "").Replace("/", " ").Trim(new char[] { '.' });
         }
         /// <summary>
+        /// Ends the current installation. Cancelling is no longer offered, the token source is
+        /// released and the view switches to the given status.
+        /// </summary>
+        private void EndInstallation(InstallationStatuses status)
+        {
+            CanCancel = false;
+            if (_installCancellation != null)
+            {
+                _installCancellation.Dispose();
+                _installCancellation = null;
+            }
+            this.CurrentInstallationStatus = status;
+        }
+
+        /// <summary>
+        /// When cancellation was requested, ends the installation quietly and returns true. A
+        /// cancelled run shows no message box and just returns to the entry view.
+        /// </summary>
+        private bool EndIfCancelled(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            Status = "Installation cancelled";
+            EndInstallation(InstallationStatuses.NotStarted);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the steps in order: version lookup, download link, download, extract, access
         /// rights, settings file, shortcut. Any failure shows a message and resets the status to
-        /// NotStarted so the entry view returns.
+        /// NotStarted so the entry view returns. The run can be cancelled until the files are
+        /// extracted, and a cancelled run resets to NotStarted without a message. The downloaded
+        /// archive is deleted once extraction ends, whatever the outcome.
         /// </summary>
         public async Task Install()
         {
@@ -491,28 +621,46 @@
             // Switching to Started before the network calls makes the progress view visible while
             // they run.
             this.CurrentInstallationStatus = InstallationStatuses.Started;
+            _installCancellation = new CancellationTokenSource();
+            var cancellationToken = _installCancellation.Token;
+            CanCancel = true;
             var subFolder = GetInstanceSubFolder();
-            var version = await GetInstanceVersion();
+            var version = await GetInstanceVersion(cancellationToken);
+            // A cancelled request also gives null, so cancellation is checked before the result
+            // is treated as a failure.
+            if (EndIfCancelled(cancellationToken))
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(version))
             {
                 MessageBox.Show("Cannot find server. Double check the entered name");
-                this.CurrentInstallationStatus = InstallationStatuses.NotStarted;
-                return;
-            }
-            var versionUrl = await GetDownloadLink(version);
+                EndInstallation(InstallationStatuses.NotStarted);
+                return;
+            }
+            var versionUrl = await GetDownloadLink(version, cancellationToken);
+            if (EndIfCancelled(cancellationToken))
+            {
+                return;
+            }
             if(string.IsNullOrEmpty(versionUrl))
             {
                 MessageBox.Show("Cannot find download version. Contact support.");
-                this.CurrentInstallationStatus = InstallationStatuses.NotStarted;
+                EndInstallation(InstallationStatuses.NotStarted);
                 return;
             }
 
             Status = "Downloading files";
-            var tmpPath = await DownloadFiles(versionUrl);
+            var tmpPath = await DownloadFiles(versionUrl, cancellationToken);
             if (string.IsNullOrEmpty(tmpPath))
             {
+                // DownloadFiles has already removed the temporary file in this case.
+                if (EndIfCancelled(cancellationToken))
+                {
+                    return;
+                }
                 MessageBox.Show("Error downloading files.");
-                this.CurrentInstallationStatus = InstallationStatuses.NotStarted;
+                EndInstallation(InstallationStatuses.NotStarted);
                 return;
             }
 
@@ -523,20 +671,41 @@
             try
             {
                 System.IO.Directory.CreateDirectory(installationPath);
-                ExtractZipFileToDirectory(tmpPath, installationPath, true);
+                // Extraction runs off the UI thread so the window stays responsive and a cancel
+                // request can arrive while it works.
+                await Task.Run(() => ExtractZipFileToDirectory(tmpPath, installationPath, true, cancellationToken));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Files extracted so far stay in place, and the next installation overwrites them.
+                EndIfCancelled(cancellationToken);
+                return;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error extracting files: " + ex.ToString());
-                this.CurrentInstallationStatus = InstallationStatuses.NotStarted;
-                return;
-            }
+                EndInstallation(InstallationStatuses.NotStarted);
+                return;
+            }
+            finally
+            {
+                DeleteTemporaryFile(tmpPath);
+            }
+
+            // A request that arrives just as extraction finishes is still honoured. After this
+            // point the remaining steps are short and run to completion, so cancelling is no
+            // longer offered.
+            if (EndIfCancelled(cancellationToken))
+            {
+                return;
+            }
+            CanCancel = false;
 
             Status = "Setting access rights";
             if (!SetAccessRightsToFolder(installationPath, "Everyone", FileSystemRights.FullControl, AccessControlType.Allow))
             {
                 MessageBox.Show("Error setting access rights");
-                this.CurrentInstallationStatus = InstallationStatuses.NotStarted;
+                EndInstallation(InstallationStatuses.NotStarted);
                 return;
             }
 
@@ -549,7 +718,7 @@
             catch(Exception ex)
             {
                 MessageBox.Show("Error creating setting: " + ex.ToString());
-                this.CurrentInstallationStatus = InstallationStatuses.NotStarted;
+                EndInstallation(InstallationStatuses.NotStarted);
                 return;
             }
 
@@ -564,12 +733,12 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error creating shortcut: " + ex.ToString());
-                this.CurrentInstallationStatus = InstallationStatuses.NotStarted;
+                EndInstallation(InstallationStatuses.NotStarted);
                 return;
             }
 
             Status = "Done";
-            this.CurrentInstallationStatus = InstallationStatuses.Completed;
+            EndInstallation(InstallationStatuses.Completed);
         }
         #endregion InstallerBindings
     }
